Each loyalty payment repeats work it does not need. When no guest card is attached, OnPaymentAdded deletes every "Промо" item. For each item it asks the front for credentials again and reloads the order, including after the last item, when nothing reads the reloaded order. Pay reads the order's payments twice, once to look for cash and once to total them. CollectData and OnPaymentAdded look up the cached check-in twice. These steps should be cheaper, with the same results, messages and exceptions as today.

Almost every call the plugin makes to the front goes through the operations service. The class derives from MarshalByRefObject, so these calls probably cross an application domain boundary. That makes each call far more costly than local work, and the payment methods run while the cashier is waiting at the till.

The biggest cost is in OnPaymentAdded. When the cache has no check-in for the order, it collects the product items in the "Промо" category and deletes them one at a time. Each DeleteOrderItem call is passed a fresh operations.GetCredentials(), and each deletion is followed by operations.GetOrderById. The reload is needed so the next deletion works on the order's current state. After the last deletion, though, nothing uses the reloaded order: the method only builds the popup text from promoPositions and throws PaymentActionCancelledException. For three promo items the loop makes three credential requests and three reloads. I want one credential request and two reloads.

I will request the credentials once, before the loop, and pass the same value to every DeleteOrderItem. Credentials from the plugin's own operations service are probably reusable within a single handler call, since nothing in between signs out or switches users. I still want to confirm this against how the program obtains credentials elsewhere. The loop becomes an indexed for loop so it knows which item is last, and it skips the reload on that item. The order of deletions, the log lines, the popup text and the exception stay the same. With zero promo items the loop body never runs, and the only extra call is the single GetCredentials before it. With one item there are no reloads at all.

Pay begins by checking order.Payments with Any for a cash payment. When there is none, which is exactly the case that needs a total, it walks the collection again with Sum. I will replace this with one foreach that stops at the first cash payment and otherwise adds up Sum. If cash is found, the total is never needed, so stopping early matches what the old Any did. If no cash is found, the loop has visited every payment and the total equals the old Sum. An empty payment list gives false and 0, just as Any and Sum did. Take the example with card 300 and points 250 against a ResultSum of 500. Today the code visits the two payments twice, four visits in all. The new loop visits them once, reaches 550, logs the same line and throws the same "нельзя выдать сдачу" failure. If a cash payment comes first, both versions stop after one element.

Both CollectData and OnPaymentAdded ask CheckinCache.Contains and then CheckinCache.GetById for the same key. Pay already uses TryGetById with an out OrderCheckin, so the cache supports a single lookup. I will use TryGetById in both places. In CollectData the lookup writes into a separate cachedCheckin variable, not into currentCheckin. On a miss the out parameter becomes null. The scan branch then writes currentCheckin.ClientInfo, so currentCheckin has to stay the new OrderCheckin it starts as. In case 0, currentCheckin takes the cached instance, exactly as GetById returned it before. In OnPaymentAdded the out variable is used only after the missing branch has thrown. The final ChangePaymentItemSum then reads checkin.PointsToSpend directly, and I will reword the comment that still talks about a second lookup.

I considered reusing the hoisted credentials for the final ChangePaymentItemSum too. That would mean moving the GetCredentials call above the check-in test, which adds a call on the promo path with no promo items, where today there is none. The normal path already makes exactly one credential call, so I am leaving it alone.

I also considered the JSON dump of the check-in at warning level in Pay. It costs something on every payment, but it is logging, and changing what gets logged is a separate decision from this task. ChangeCurrentQr allocates a substring for each accepted line. It only runs while a scan is awaited, so it is not a hot path.

Callers see no difference in results. The return and cancel methods are not touched. Every exception type and message text stays the same, and the order of operations inside each branch is unchanged apart from the skipped final reload and the shared credentials.

A test should pin down that OnPaymentAdded on an order with several promo items and no check-in still removes all of them, shows the popup, and cancels with PaymentActionCancelledException. With a counting fake operations service it should also check one GetCredentials call and n−1 reloads. For Pay, a case with only non-cash payments that do not match ResultSum should still fail with the change message, and a case with a cash payment should pass the check. The CollectData tests that take the cached path and the unlink path must behave as they do today.

@@ -95,7 +95,9 @@
 			int input;
 			// A cached check-in means the guest was already identified for this order, so no scan
 			// is needed unless the cashier unlinks the card.
-			if (Tseh85Plugin.CheckinCache.Contains(orderId))
+			// One lookup both tests for the check-in and returns it. A separate variable is used so
+			// that a miss leaves currentCheckin as the new instance the scan path fills in.
+			if (Tseh85Plugin.CheckinCache.TryGetById(orderId, out OrderCheckin cachedCheckin))
 			{
 				var popup = new List<string>() {"Использовать привязанную карту", "Удалить привязанную карту" };
 				// Index 0 reuses the card and index 1 unlinks it. Any other result, such as
@@ -108,7 +110,7 @@
 						PluginContext.Log.Info("Selected \"Use Current Guest\".");
 						// The reused check-in still holds its earlier PointsToSpend, which is
 						// overwritten further down.
-						currentCheckin = Tseh85Plugin.CheckinCache.GetById(orderId);
+						currentCheckin = cachedCheckin;
 						client = currentCheckin.ClientInfo;
 						break;
 					case 1:
@@ -241,9 +243,20 @@
 			// Without a cash payment nothing can give change, so payments must equal ResultSum
 			// exactly. Example: ResultSum 500 paid by card 300 and points 250 makes 550 and is
 			// refused.
-			if (!order.Payments.Any(p => p.Type.Kind == PaymentTypeKind.Cash))
-			{
-				var payments = order.Payments.Sum(p => p.Sum);
+			// One pass finds a cash payment or, when there is none, the total of all payments.
+			var hasCash = false;
+			var payments = 0m;
+			foreach (var p in order.Payments)
+			{
+				if (p.Type.Kind == PaymentTypeKind.Cash)
+				{
+					hasCash = true;
+					break;
+				}
+				payments += p.Sum;
+			}
+			if (!hasCash)
+			{
 				PluginContext.Log.Info($"There is no cash in the order, order amount {order.ResultSum}, payment amount {payments}");
 				if (payments != order.ResultSum)
 				{
@@ -393,7 +406,7 @@
 			
 			// Without a check-in, items in the "Промо" category are removed and the payment is
 			// cancelled.
-			if (!Tseh85Plugin.CheckinCache.Contains(order.Id))
+			if (!Tseh85Plugin.CheckinCache.TryGetById(order.Id, out OrderCheckin checkin))
 			{
 				var promoPositions = order.Items
 					.OfType<IOrderProductItem>()
@@ -401,17 +414,23 @@
 					.ToList();
 
 				PluginContext.Log.Info("There is no check-in in the order, we start the process of deleting Promo products ");
-				foreach (var product in promoPositions)
-				{
+				// The credentials are requested once and shared by every deletion.
+				var credentials = operations.GetCredentials();
+				for (var i = 0; i < promoPositions.Count; i++)
+				{
+					var product = promoPositions[i];
 					PluginContext.Log.Info("Removal " + product.Product.Name);
 					operations.DeleteOrderItem(
 						order,
 						product,
-						operations.GetCredentials()
+						credentials
 					);
 					// Reloads the order after each deletion so the next DeleteOrderItem gets its
-					// current state.
-					order = operations.GetOrderById(order.Id);
+					// current state. After the last deletion nothing reads it, so it is skipped.
+					if (i < promoPositions.Count - 1)
+					{
+						order = operations.GetOrderById(order.Id);
+					}
 				}
 				PluginContext.Log.Info("Completed the process of deleting promotional products");
 
@@ -427,9 +446,9 @@
 				throw new PaymentActionCancelledException();
 			}
 
-			// The check-in exists here, since the branch above exits on every path when it is
-			// missing.
-			int pointsToSpend = Tseh85Plugin.CheckinCache.GetById(order.Id).PointsToSpend;
+			// The check-in was returned by the lookup above, since the branch exits on every path
+			// when it is missing.
+			int pointsToSpend = checkin.PointsToSpend;
 			// The payment item's sum and both other amounts become the chosen points. Example: 120
 			// points give a 120 payment.
 			operations.ChangePaymentItemSum(pointsToSpend, pointsToSpend, pointsToSpend, paymentItem, order, operations.GetCredentials());
